In the shop window, a pay-list update that arrives while the gold tab is showing throws the player back to the start of the list. Switching between the gold and ticket tabs does the same, so anyone comparing packs has to scroll down again each time.

Each tab should come back where the player left it, both after a pay update and after a tab switch. If the list has become shorter, the view must stop at its end, and a list that fits the window must sit at its start. Opening the shop should still begin at the start on both tabs.

Every way of filling this window goes through SetMenu, and SetMenu ends with mGridItem.Reposition() followed by mScrollView.ResetPosition(). That last call puts the list at its start whatever the reason for the rebuild. For a first opening this is right. For the other two reasons, a tab switch and a pay update, it discards something the player has done.

The pay update is the more irritating of the two, because the player does not ask for it. OnEventHandle checks that mMenu is 0 and calls SetMenu(0), so a player reading packs far down the gold page sees the list jump without touching anything. The event is probably raised around a purchase, which is just when somebody is likely to be looking at a particular pack.

Take a vertical list with a view 700 units high and 1500 units of entries, leaving softness at the clip edges aside. The greatest useful scroll is 800. Suppose the player is 600 down when the update arrives. Under the present lines the page is rebuilt and ResetPosition leaves it at 0. With the new lines the 600 is noted before the rebuild, the page is reset to 0 as before, and then it moves by 600, so the same stretch of the list is in view again.

The simplest idea is to skip ResetPosition when the page is refreshed. I don't want that. The two tabs share one scroll view, so after a tab switch the leftover position would belong to the other list. Even on the same tab, a list that has shrunk could leave the view hanging beyond its last entry. The reset is also useful as a fixed reference: it gives a known start from which a distance can be counted. So I keep it and put the restoring after it.

What I store is therefore a distance from the start, one per tab, in mScrollOffset, with the index matching the menu number that the tab arrays already use. mScrollStart holds the scroll view's local position right after the reset. Storing the raw position instead would tie the value to wherever the start happens to lie, and that may depend on the size of the content if the view's pivot is not at an edge. A distance survives a change of content better.

The saving has to happen at the very top of SetMenu, before mMenu takes the new value, since mMenu is what says whose position is on screen. If the order were swapped, going from gold to ticket would write the gold distance into the ticket slot. With the right order, a player 600 down on gold who opens the ticket tab stores 600 in slot 0, sees the ticket list at its own stored distance, and finds the gold list 600 down on return. On a pay update old and new menu are both 0, so the value is saved and read back within the same call.

The first call needs care, because there is no page yet and mScrollStart means nothing. A flag, mIsPageBuilt, tells SaveScroll to do nothing until one page has been laid out. InitData clears that flag and both distances before it calls SetMenu(0). This keeps opening the shop as it is today, and it also covers the window being opened again on the same instance, where the old page's position would otherwise be saved on the way in. I know that both the main menu and the VIP window open the shop with InitData(false), so that call keeps its signature and its result.

A shorter list is the case most likely to go wrong. Say the update leaves 1100 units of entries in the 700-unit view, so the greatest scroll is 400. Moving by the stored 600 would show 200 units of nothing below the last pack. Calling RestrictWithinBounds(true) after the move pulls the view back at once, and the page rests at 400. Passing true matters, because a springing correction would look like a glitch after a refresh the player didn't trigger.

That restriction alone is not enough when everything fits. With 500 units of entries in the 700-unit view, it only makes sure that the content lies inside the view, and the content can do that without being at the start. So I ask first whether the view can scroll at all in a direction it is allowed to move, and if not, the page stays where ResetPosition put it. An empty page falls under the same check. UIScrollView offers the can-move and should-move properties for each axis, so I needn't measure bounds myself or assume that the list is vertical.

When the stored distance is zero I return before asking the scroll view anything further. On first opening this means the window makes the same scroll view calls as now and only reads one position in addition. That is worth having, since InitData is called straight after the window is entered and I would rather not depend on more of the scroll view's internal state at that moment than the code already does.

I considered remembering the entry at the top of the view and looking it up after the rebuild. That would hold the same pack in place even if one above it disappears. It would need an identity for packs and another for exchange entries, though, and a rule for when the remembered one is gone. According to the header comment the entries are all cloned afresh on each SetMenu call, so an object reference wouldn't do. A distance is much smaller, and in the common case of an unchanged number of packs the result is the same.

Two limits I accept. If a page is rebuilt while it is too short to scroll, its distance becomes 0 at the next save, so it does not spring back to an old place if the list grows again later. And if the player has flicked the list and it is still gliding when the rebuild comes, the glide probably carries on from the restored place, as it probably carries on from the start today. A list dragged past its edge at that moment is saved with the overshoot, and the restriction takes care of it.

OnEventHandle needs no new logic, because SetMenu(0) now both saves and restores. I only add a comment there, since a reader would otherwise expect that call to send the list back to the start. The comment on mMenu has to change too: it gives the pay update as the only reason for remembering the menu, and there is now a second one. The header should say that positions are kept per page and dropped by InitData.

A test in the running client should pin down six things: a pay update on a scrolled gold page leaves it in place; gold and ticket keep separate positions over several switches; a list cut to less than the stored distance ends exactly at its last entry; a list that fits sits at its start; a pay update while the ticket tab is showing moves nothing; and a fresh InitData starts both tabs at the start. The shortened list deserves most attention, because it is the only case where the order of move and restriction shows.

@@ -4,7 +4,9 @@
  * show, then opens page 0. Each SetMenu call destroys the listed entries, clones the hidden
  * item_shop template once per matching record and lays out the grid again. SetMenu relies on the
  * nodes that OnNodeAsset binds. While the window is loaded, a pay-list update rebuilds the gold
- * page.
+ * page. Both pages share one scroll view, so SetMenu notes how far the page on screen is scrolled
+ * before it rebuilds and scrolls the new page to the place where the player last left it. InitData
+ * drops these positions, so a freshly opened shop starts at the top of both pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,23 @@
     List<Item_Shop> mItemList = new List<Item_Shop>();
     bool mIsGoldOnly;
     /// <summary>
-    /// Remembered so that a pay update rebuilds the gold page only while it is showing.
+    /// Remembered so that a pay update rebuilds the gold page only while it is showing, and so that
+    /// a scroll position is stored for the page it belongs to.
     /// </summary>
     int mMenu;
+    /// <summary>
+    /// How far each page was scrolled from its start when it was last left or rebuilt; same index
+    /// as the tabs.
+    /// </summary>
+    Vector3[] mScrollOffset = new Vector3[2];
+    /// <summary>
+    /// Local position of the scroll view with the current page at its start.
+    /// </summary>
+    Vector3 mScrollStart;
+    /// <summary>
+    /// False until a page has been laid out; before that there is no position worth storing.
+    /// </summary>
+    bool mIsPageBuilt;
 
     /// <summary>
     /// is_gold_only：从大厅以外（英雄大厅、鱼乐场）打开时只有金币页
@@ -37,11 +53,14 @@
     public void InitData(bool is_gold_only)
     {
         mIsGoldOnly = is_gold_only;
+        ForgetScroll();
         SetMenu(0);
     }
 
     void SetMenu(int menu)
     {
+        // Must come before mMenu changes: the position on screen still belongs to the old page.
+        SaveScroll();
         mMenu = menu;
         for (int i = 0; i < mMenuSelect.Length; i++)
         {
@@ -83,7 +102,9 @@
             }
         }
         mGridItem.Reposition();
+        // The reset gives the start that the stored distance is counted from.
         mScrollView.ResetPosition();
+        RestoreScroll();
     }
 
     Item_Shop AddShopItem()
@@ -94,8 +115,55 @@
         return item;
     }
 
+    void ForgetScroll()
+    {
+        mIsPageBuilt = false;
+        for (int i = 0; i < mScrollOffset.Length; i++)
+        {
+            mScrollOffset[i] = Vector3.zero;
+        }
+    }
+
+    void SaveScroll()
+    {
+        if (mIsPageBuilt)
+        {
+            mScrollOffset[mMenu] = mScrollView.transform.localPosition - mScrollStart;
+        }
+    }
+
+    /// <summary>
+    /// Call right after ResetPosition, while the page is at its start.
+    /// </summary>
+    void RestoreScroll()
+    {
+        mScrollStart = mScrollView.transform.localPosition;
+        mIsPageBuilt = true;
+
+        Vector3 offset = mScrollOffset[mMenu];
+        // A page that fits the view stays at its start, whatever was stored for it.
+        if (offset == Vector3.zero || !CanScroll())
+        {
+            return;
+        }
+        mScrollView.MoveRelative(offset);
+        // The list may be shorter than before; this pulls the view back to its end at once.
+        mScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// True when the entries overflow the view in a direction the scroll view may move.
+    /// </summary>
+    bool CanScroll()
+    {
+        return (mScrollView.canMoveHorizontally && mScrollView.shouldMoveHorizontally)
+            || (mScrollView.canMoveVertically && mScrollView.shouldMoveVertically);
+    }
+
     void OnEventHandle(GameEvent type, object obj)
     {
+        // SetMenu keeps the scroll position, so the list does not jump under the player. The ticket
+        // page does not show the pay list, and the gold page is rebuilt when its tab is clicked.
         if (mMenu == 0)
         {
             SetMenu(0);
